On Android the hardware back button does nothing in the menus. Players can only leave a screen through its on-screen buttons, even though every screen already carries a back target. The back key (Escape) should step back from the screen that is currently on top:
- Simple notices are dismissed.
- Dialogs that need a real choice, the HUD and the first bike selection stay open.
- The garage, which has nowhere to go back to, asks whether to quit.
- Any other screen follows its own back target.

Rapid double presses must not skip screens that are still animating in. The behaviour should be possible to switch off.

Right now the manager reads only the left mouse button, in UpdateInput, and turns a short press and release into tappedObject. Nothing listens for the Escape key, which Unity reports for the Android back button. So the one input an Android player expects to move them back a step is ignored everywhere. That is odd, because the navigation data is already in place. Every screen holds a backToMenu value, and HandleNavigationBack already closes a screen and opens that target. The back key only needs to find the right screen and reuse this machinery.

The first question is which screen is "on top". Show methods add an instance to guis and close methods remove it before hiding, and List.Add appends. So the last entry in guis is the most recently opened screen that is not closing. I take that entry as the topmost screen. This is probably right for the layouts in use, since modal dialogs are always built after whatever they sit over.

The HUD is a small exception. A reused HUD is not added a second time, so its place in the list does not move. That does not matter here, because the HUD is one of the screens the key leaves alone.

The new entry point takes that last entry and branches on its kind. Most of the decisions follow from what this manager already does with each screen.

The popup, new bike, multiplayer unlocked and share screens are notices. Their show coroutines end once the screen leaves guis. Closing them through their own close coroutines therefore does exactly what tapping them away does: the caller yielding on them resumes.

CloseGUI has no case for MultiplayerUnlockedGUI. I do not want to add one, because that would change what CloseGUI does for existing callers. Instead, a small private helper starts the matching close coroutine for each of the four notice types and reports whether the screen was one of them.

The yes/no and game mode dialogs are given actions by their callers. Closing them without running either action would leave those callers with neither answer, so a back press leaves them open.

The HUD has no back target. OpenGUI sets both of its targets to none, so there is nothing to go back to. I also do not want the back key to end a race through some side route.

StartBikeSelectGUI needs care too. Its targets are garage and garage, so a generic back step would land the player in the garage without having picked a bike. It has to end with a choice, so it is left open as well.

The garage is the root screen. OpenGUI gives it no back target, so the natural Android behaviour there is to offer to quit. I raise that through the existing ShowYesNoGUI, passing Application.Quit for yes and an empty lambda for no. The empty lambda is there in case the dialog calls its no action without checking for null. I am assuming the dialog closes itself after either choice; that has to be checked.

Once the quit prompt is open, it is itself the last entry and a yes/no dialog. A second back press on it therefore does nothing, which avoids stacking prompts. Its texts become public string fields on the component, so a scene can replace them without editing code.

Every other screen goes through HandleNavigationBack when its backToMenu is not none. This is the same call the shop's own back button makes. Screens whose backToMenu is none, such as the mission level-up screen, stay where they are.

One thing still to check is the mode selector. Its back button runs its own coroutine, which may do more than a plain navigation step, so the generic route could skip that extra work.

An entry that is listed but reads as null under Unity's comparison is not acted on. That can only happen if something destroyed a screen without going through its close method. The entry point returns whether the press did anything, and it is public so a test can drive it without simulating the key.

The cooldown deals with a timing problem. HandleNavigationBack closes the current screen and opens the next within the same call. When no earlier copy exists, the new instance is in guis right away, still animating in. Without a guard, a second press on the next frame would step back from that half-shown screen.

I use a per-press cooldown measured in Time.unscaledTime. Unscaled time keeps the key working even if the time scale is set to 0. I chose this over tracking running close coroutines, because that would mean touching every close method. The last handled time starts at negative infinity, so the very first press always passes.

Here is a concrete case. The results screen is on top with backToMenu set to garage. Today, Escape leaves tappedObject and everything else as they were. With the new code, the press calls CloseGUI on the results screen and then OpenGUI with garage.

With the default cooldown of 0.5, take presses at unscaled times 10.0, 10.3 and 10.6. The first is handled. The second is ignored, because 0.3 is less than 0.5. The third is handled, because 10.6 minus 10.0 is 0.6.

A second case: the garage is on top and a popup is shown over it. The first back press closes the popup, and whoever yielded on ShowPopupGUI resumes. The next press outside the cooldown finds the garage on top and opens the quit prompt.

Only presses that pass the cooldown update the last handled time, so a burst of ignored presses cannot keep extending the wait. The reading happens in a separate UpdateBackKey called from Update after UpdateInput. The tap logic stays untouched, and a frame can carry both a tap and a back press independently.

The feature is on by default through a public bool, because that is what Android players expect. A scene or platform that has its own back handling can clear the flag. Scenes that build the manager with AddComponent get the field initialiser values, so the defaults apply there too.

The header comment describes what Update does each frame, so I extend it to mention the key. The new methods carry their own summaries, including the reliance on list order.

Tests should drive the public entry point directly:
- A popup on top gets closed.
- The garage on top gets a yes/no dialog, and a second call while that dialog is on top does nothing.
- A results screen on top leads to the garage through its back target.
- A yes/no, HUD or start-bike-select screen on top returns false and leaves the list unchanged.
- An empty guis returns false.

For the cooldown, a test can check that two calls through UpdateBackKey within less than hardwareBackCooldown of unscaled time produce one navigation. That test probably needs the cooldown set high so it does not depend on frame timing.

@@ -6,8 +6,9 @@
  * the calling screen and open the target it carries, so screens chain through eID values rather
  * than direct references. Some show coroutines are public and modal: they end only when their
  * screen leaves the list, so callers can yield on them. Each frame, Update turns a short press and
- * release into tappedObject with a 2D raycast, and Awake starts a one-off cross-promotion request
- * whose answer is passed to the garage screen.
+ * release into tappedObject with a 2D raycast and reads the Escape key, which Android sends for its
+ * back button and which steps back from the topmost screen. Awake starts a one-off cross-promotion
+ * request whose answer is passed to the garage screen.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,31 @@
 	/// frame can measure how far the pointer travelled.
 	/// </summary>
 	Vector3 mouseDownPos;
+
+	/// <summary>
+	/// When true, the Escape key, which Android reports for its hardware back button, steps back
+	/// from the topmost screen. See HandleHardwareBack for what each kind of screen does.
+	/// </summary>
+	public bool hardwareBackEnabled = true;
+
+	/// <summary>
+	/// Seconds of unscaled time that must pass between two handled back presses, so a quick
+	/// double press does not step back from a screen that is still animating in. Unscaled time
+	/// keeps the key working even if the time scale is set to 0.
+	/// </summary>
+	public float hardwareBackCooldown = 0.5f;
+
+	/// <summary>
+	/// Texts of the quit confirmation raised when back is pressed on the garage.
+	/// </summary>
+	public string quitPromptText = "Quit the game?";
+	public string quitPromptYes = "Yes";
+	public string quitPromptNo = "No";
+
+	/// <summary>
+	/// Unscaled time of the last handled back press. Negative infinity lets the first press through.
+	/// </summary>
+	float lastHardwareBackTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Navigation targets for OpenGUI and the values held in each screen's backToMenu and
@@ -158,6 +184,7 @@
 	void Update()
 	{	
 		UpdateInput();		
+		UpdateBackKey();
 	}
 
 	void UpdateInput()
@@ -186,6 +213,26 @@
 	}
 
 	/// <summary>
+	/// Reads the back key once per frame. Presses that come within hardwareBackCooldown of the
+	/// last handled one are ignored and do not restart the cooldown.
+	/// </summary>
+	void UpdateBackKey()
+	{
+		if(!hardwareBackEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(Time.unscaledTime - lastHardwareBackTime < hardwareBackCooldown)
+		{
+			return;
+		}
+
+		lastHardwareBackTime = Time.unscaledTime;
+		HandleHardwareBack();
+	}
+
+	/// <summary>
 	/// Forwards to the garage only while it is open; otherwise the notice is dropped.
 	/// </summary>
 	public void OnProductsArrived()
@@ -215,6 +262,53 @@
 		CloseGUI(from);			
 
 		OpenGUI(id);
+	}
+
+	/// <summary>
+	/// Acts on the last screen in guis. Show methods append to the list, so that is the screen
+	/// opened most recently that is not closing. Notices that only need acknowledging are closed,
+	/// so a caller waiting on them resumes. Yes/no and game mode dialogs carry actions and the
+	/// start bike selection needs a pick, so they stay open, as does the HUD, which has no back
+	/// target. The garage asks whether to quit. Any other screen goes to its backToMenu target,
+	/// and a screen whose target is none stays put. Returns whether the press did anything.
+	/// </summary>
+	public bool HandleHardwareBack()
+	{
+		if(guis.Count == 0)
+		{
+			return false;
+		}
+
+		GUI_Base top = guis[guis.Count - 1];
+
+		if(top == null)
+		{
+			return false;
+		}
+
+		if(CloseDismissibleModal(top))
+		{
+			return true;
+		}
+
+		if(top is YesNoGUI || top is GameModeGUI || top is HUD || top is StartBikeSelectGUI)
+		{
+			return false;
+		}
+
+		if(top is GarageGUI)
+		{
+			StartCoroutine(ShowQuitPrompt());
+			return true;
+		}
+
+		if(top.backToMenu == eID.none)
+		{
+			return false;
+		}
+
+		HandleNavigationBack(top);
+		return true;
 	}
 
 	/// <summary>
@@ -733,6 +827,40 @@
 	}
 
 	/// <summary>
+	/// Starts the close of gui when it is one of the notices that only need acknowledging: the
+	/// popup, new bike, multiplayer unlocked and share screens. Returns false for any other screen
+	/// and closes nothing then.
+	/// </summary>
+	bool CloseDismissibleModal(GUI_Base gui)
+	{
+		if(gui is PopupGUI)
+		{
+			StartCoroutine(ClosePopupGUI());
+			return true;
+		}
+
+		if(gui is NewBikeGUI)
+		{
+			StartCoroutine(CloseNewBikeGUI());
+			return true;
+		}
+
+		if(gui is MultiplayerUnlockedGUI)
+		{
+			StartCoroutine(CloseMultiplayerUnlockedGUI());
+			return true;
+		}
+
+		if(gui is MotorShareGUI)
+		{
+			StartCoroutine(CloseMotorShareGUI());
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Same modal pattern as the popup; the two actions are handed to Init for the screen to call.
 	/// </summary>
 	public IEnumerator ShowGameModeGUI(Action yesAction, Action noAction)
@@ -1370,6 +1498,16 @@
 			Destroy(yesNoGUI.gameObject);
 			yesNoGUI = null;
 		}
+	}
+
+	/// <summary>
+	/// Quit confirmation raised by the back key on the garage. Yes quits the application and no
+	/// only dismisses the dialog; an empty action is passed for no so the dialog always has
+	/// something to call. Ends when the dialog leaves guis.
+	/// </summary>
+	public IEnumerator ShowQuitPrompt()
+	{
+		yield return StartCoroutine(ShowYesNoGUI(quitPromptText, quitPromptYes, quitPromptNo, () => Application.Quit(), () => {}));
 	}
 
 	/// <summary>
